InitialBasePoints on a polygon annotation only works for adding corners. On a loaded chart, removing or clearing points leaves the old shape, replacing or moving a point is treated as another new point, an inserted point lands at the end, and assigning a different collection shows nothing. Loading the annotation again also applies every point a second time.

The drawn corners should follow the collection's content and order, up to BasePointsCount, including when the collection is swapped or set to null. Appending must work as now, including AnnotationCreated for points beyond the limit. Reloading an unchanged collection should do nothing. Corners placed by mouse or by a parent annotation must not be disturbed by these edits; appended points still join them.

The collection handler looks only at NewItems. If there are any, and the annotation is loaded and attached, each one goes to SetBasePoint; everything else is dropped. That fits a polygon built up point by point, but InitialBasePoints is an observable, bindable collection, and a view model that edits it reasonably expects the shape to follow.

The comment above that check says removals and moves leave the corners unchanged. For moves the code does something else. An ObservableCollection fills NewItems for Move and Replace as well as Add, so both reach SetBasePoint as if a fresh point had arrived. Correcting a coordinate by assigning to an index therefore either grows the polygon or, once it is full, only signals completion.

Take BasePointsCount of 3 and a collection holding (1, 10), (2, 20) and (3, 30). Removing the middle item today changes nothing on screen. Adding (4, 40) afterwards finds three corners already placed, which by the event's own description means AnnotationCreated is raised, and the new point is not drawn. With the new handling, the removal leaves corners at (1, 10) and (3, 30), and the addition makes (4, 40) the third.

For Replace, take the same collection with BasePointsCount of 5 and set index 1 to (2, 25). At present NewItems holds that point, so a fourth corner appears and the wrong one at (2, 20) stays. In the new code the Replace branch calls UpdateBasePoint with index 1, so the polygon keeps three corners and only the second moves.

The simplest design is to throw the corners away on every change and load the collection again. I decide against it as the general answer because an annotation can be dragged, and the collection is not written back when that happens. Removing one point would then snap every remaining corner to where it started. Applying each change at its index keeps the dragged positions of the others, and a move carries the corner's current data value rather than the collection's older one. A full rebuild remains for Reset, for a different collection, and for edits made while the annotation is not loaded, where no per-item information is left to use.

Working by index is only safe if corner i really came from item i. Corners can also be placed directly: the head-and-shoulders annotation, for instance, calls SetBasePoint on its child polygons itself. So I count the corners taken from the collection and compare that with the total. When the two agree and there is no parent annotation, the polygon follows the collection. When they differ, only real additions are applied, appended as today, and other edits leave the shape alone. UpdateBasePoints discards all corners and fills in values from elsewhere, so it has to reset the count to zero.

The collection may hold more items than BasePointsCount, because an extra point is what signals completion. Those surplus items need care in both directions. With a limit of 3 and items a, b, c, d, removing a leaves b and c drawn, and d now belongs inside the limit, so it is filled in. Moving d to the front must give d, a, b, with c dropping out. One helper that trims and then fills covers both cases for removals and moves.

Appending has to stay exactly as it is, so it still goes through SetBasePoint, with only the count added. Inserting before an existing corner is different: the point now goes where the collection has it. If the polygon is already full, the last corner drops out and AnnotationCreated is raised, because an addition to a full polygon signals completion today and a subscriber may depend on that. The event's summary needs to mention this second case. I leave IsCreated alone when corners are removed; an annotation that has been created does not become uncreated because its shape changes.

LoadBasePoints has a related fault. It walks the whole collection each time the annotation loads, so hiding a chart and showing it again, which WPF can report as another Loaded, applies everything twice. Two items with a limit of 5 become four corners. That would also break the index mapping, so it belongs in this work. A pending flag, true at the start and set again by any change that arrives before loading, decides whether there is anything to load. An unchanged collection then leaves dragged corners where they are and raises nothing.

Changes can also come in while an earlier load is still pending, for example if Loaded runs before the annotation is attached. In that case the handler loads the full collection when the polygon follows it, instead of applying one item against corners that were never placed. Leaving the flag set while the template's polygon is missing avoids marking points as loaded when there was nowhere to draw them.

Swapping the collection only moves the subscription today. It now also marks a reload and performs it at once if the corners follow the collection. This makes null reachable on a loaded annotation in a way LoadBasePoints cannot survive, since it calls ToList on the property directly, so null has to count as empty. A hand-drawn polygon is not rebuilt by such a swap.

Dragging is the less obvious consequence. MoveAnnotationTo runs over the snapshot taken at the press and moves a corner for every entry. If a corner disappears mid-drag, the snapshot is longer than the polygon and the last index no longer exists. Taking a new snapshot of the current corners would fix the length but apply the accumulated offset twice. I therefore remember the last offset and rebuild the snapshot as current position minus offset. A corner now at (120, 42) after an offset of (20, -8) is saved as (100, 50), so the next move continues smoothly. The offset is cleared at both places where a fresh snapshot is taken.

Selection markers have a similar problem, because a marker for a removed corner could still be grabbed. When the number of corners drops I call HideAdornerMarkers, which the class already uses. Selecting the annotation again probably brings back the right set, but how the base class rebuilds markers still has to be checked on a running chart.

Tests should pin down each collection action on a loaded annotation, with and without surplus items, by comparing GetBaseDataValues with the collection. They should also cover inserting into a full polygon and counting AnnotationCreated, reloading with and without changes in between, swapping to another collection and to null, and removing a corner during a drag. A polygon whose corners come from SetBasePoint must keep them when an unrelated item is removed or replaced, and a plain append should give the same corners and events as before.

@@ -63,7 +63,8 @@
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(Strings.Fill, typeof(Brush), typeof(PolygonAnnotation), new PropertyMetadata(System.Windows.Media.Brushes.Green));
 
         /// <summary>
-        /// Raised when SetBasePoint is called after BasePointsCount corners are already placed.
+        /// Raised when SetBasePoint is called after BasePointsCount corners are already placed, or
+        /// when a point is inserted into <see cref="InitialBasePoints"/> before one of those corners.
         /// </summary>
         public event EventHandler<AnnotationCreationArgs> AnnotationCreated;
 		/// <summary>
@@ -88,8 +89,24 @@
         /// Time, when Mouse.Left button is pressed
         /// </summary>
         private DateTime _pointerLeftDownTime;
+        /// <summary>
+        /// Offset last applied to <see cref="_saveBasePoints"/> by MoveAnnotationTo
+        /// </summary>
+        private Point _moveOffset;
+        /// <summary>
+        /// Count of corners which were taken from <see cref="InitialBasePoints"/>
+        /// </summary>
+        private int _collectionCornersCount;
+        /// <summary>
+        /// True while <see cref="InitialBasePoints"/> has content that is not applied to the corners yet
+        /// </summary>
+        private bool _isReloadPending = true;
         #endregion
 
+        /// <summary>
+        /// Gets or sets the list of base points. While all corners come from this list, they follow
+        /// its content and order, up to <see cref="BasePointsCount"/> corners
+        /// </summary>
         public ObservableCollection<ComparablePoint> InitialBasePoints
         {
             get => (ObservableCollection<ComparablePoint>)GetValue(InitialBasePointsProperty);
@@ -110,21 +127,72 @@
             {
                 oldCollection.CollectionChanged -= annotation.basePoints_CollectionChanged;
             }
+
+            annotation._isReloadPending = true;
+            if (annotation.CornersFollowCollection)
+            {
+                annotation.LoadBasePoints();
+            }
         }
         private void basePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are applied, and only once loaded and attached. Removals and moves
-            // leave the corners unchanged. Points added before loading are picked up by
-            // LoadBasePoints instead.
-            IList newItems = e.NewItems;
-            if (newItems != null && IsLoaded && IsAttached)
-            {
-                foreach (var item in newItems)
-                {
-                    var point = (ComparablePoint)item;
-                    SetBasePoint(point.X, point.Y);
-                }
-            }
+            if (!IsLoaded || !IsAttached || _polygon == null)
+            {
+                // Changes made before loading are picked up by LoadBasePoints instead.
+                _isReloadPending = true;
+                return;
+            }
+
+            if (!CornersFollowCollection)
+            {
+                // Corners placed by mouse or by a parent have no matching item, so only additions
+                // are applied here.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        AppendFromCollection((ComparablePoint)item);
+                    }
+                }
+                return;
+            }
+
+            if (_isReloadPending || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _isReloadPending = true;
+                LoadBasePoints();
+                return;
+            }
+
+            int previousCount = _basePoints.Count;
+            int index = e.NewStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var item in e.NewItems)
+                    {
+                        InsertFromCollection(index++, (ComparablePoint)item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < _basePoints.Count; i++)
+                    {
+                        RemoveCorner(e.OldStartingIndex);
+                    }
+                    FitCorners();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count && index < _basePoints.Count; i++)
+                    {
+                        var point = (ComparablePoint)e.NewItems[i];
+                        UpdateBasePoint(index++, point.X, point.Y);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveCorner(e.OldStartingIndex, index);
+                    break;
+            }
+            OnCornersChanged(previousCount);
         }
 
         protected override void OnAnnotationLoaded(object sender, RoutedEventArgs e)
@@ -134,15 +202,31 @@
 
         private void LoadBasePoints()
         {
-            if (IsLoaded && IsAttached && (this.ParentAnnotation == null))
-            {
-                // Iterates a copy, so changes to InitialBasePoints during the loop do not break
-                // the enumeration. Polygons with a parent annotation are skipped because the
-                // parent places their corners.
-                foreach (var point in InitialBasePoints.ToList())
-                {
-                    SetBasePoint(point.X, point.Y);
-                }
+            // Polygons with a parent annotation are skipped because the parent places their
+            // corners. Without a pending change the corners are already in place.
+            if (_isReloadPending && _polygon != null && IsLoaded && IsAttached && (this.ParentAnnotation == null))
+            {
+                _isReloadPending = false;
+                int previousCount = _basePoints.Count;
+                if (CornersFollowCollection)
+                {
+                    while (_basePoints.Count > 0)
+                    {
+                        RemoveCorner(_basePoints.Count - 1);
+                    }
+                }
+
+                ObservableCollection<ComparablePoint> collection = InitialBasePoints;
+                if (collection != null)
+                {
+                    // Iterates a copy, so changes to InitialBasePoints during the loop do not
+                    // break the enumeration.
+                    foreach (var point in collection.ToList())
+                    {
+                        AppendFromCollection(point);
+                    }
+                }
+                OnCornersChanged(previousCount);
             }
         }
         /// <summary>
@@ -331,6 +415,7 @@
 
             // Taken on every press, before the base handler runs, so MoveAnnotationTo always has a
             // starting shape.
+            _moveOffset = new Point();
             _saveBasePoints = GetBasePoints(SavedCoordinates);
 
             base.OnAnnotationPointerPressed(e);
@@ -362,6 +447,7 @@
                 {
                     // The first drag move takes a fresh snapshot, so the offsets start from the
                     // shape as it is when dragging begins.
+                    _moveOffset = new Point();
                     _saveBasePoints = GetBasePoints(SavedCoordinates);
                 }
 
@@ -386,6 +472,108 @@
 
         #endregion
         #region Base_points_implementation
+        /// <summary>
+        /// Gets a value indicating if every corner was taken from <see cref="InitialBasePoints"/>, so
+        /// that corner i belongs to item i
+        /// </summary>
+        private bool CornersFollowCollection
+        {
+            get { return this.ParentAnnotation == null && _collectionCornersCount == _basePoints.Count; }
+        }
+        /// <summary>
+        /// Add a collection item after the last corner
+        /// </summary>
+        private void AppendFromCollection(ComparablePoint point)
+        {
+            // With all corners placed, SetBasePoint adds none and only completes the annotation.
+            if (_basePoints.Count != BasePointsCount)
+            {
+                _collectionCornersCount++;
+            }
+            SetBasePoint(point.X, point.Y);
+        }
+        /// <summary>
+        /// Add a collection item at its own index
+        /// </summary>
+        private void InsertFromCollection(int index, ComparablePoint point)
+        {
+            if (index >= _basePoints.Count)
+            {
+                AppendFromCollection(point);
+                return;
+            }
+
+            bool isFull = _basePoints.Count == BasePointsCount;
+            InsertCorner(index, point);
+            if (isFull)
+            {
+                // The last corner drops out, and the extra point completes the annotation just as
+                // an appended one does.
+                RemoveCorner(_basePoints.Count - 1);
+                OnAnnotationCreated();
+            }
+        }
+        private void InsertCorner(int index, ComparablePoint point)
+        {
+            _polygon.Points.Insert(index, new Point(XAxis.GetCoordinate(point.X), YAxis.GetCoordinate(point.Y)));
+            _basePoints.Insert(index, new ComparablePoint(point.X, point.Y));
+            _collectionCornersCount++;
+        }
+        private void RemoveCorner(int index)
+        {
+            _polygon.Points.RemoveAt(index);
+            _basePoints.RemoveAt(index);
+            _collectionCornersCount--;
+        }
+        private void MoveCorner(int oldIndex, int newIndex)
+        {
+            // An existing corner keeps its current place on the chart, which can differ from the
+            // collection item after a drag.
+            ComparablePoint point = InitialBasePoints[newIndex];
+            if (oldIndex < _basePoints.Count)
+            {
+                point = _basePoints[oldIndex];
+                RemoveCorner(oldIndex);
+            }
+            if (newIndex <= _basePoints.Count)
+            {
+                InsertCorner(newIndex, point);
+            }
+            FitCorners();
+        }
+        /// <summary>
+        /// Drop corners above <see cref="BasePointsCount"/> and fill free places from the collection
+        /// </summary>
+        private void FitCorners()
+        {
+            while (_basePoints.Count > BasePointsCount)
+            {
+                RemoveCorner(_basePoints.Count - 1);
+            }
+
+            int count = Math.Min(BasePointsCount, InitialBasePoints.Count);
+            while (_basePoints.Count < count)
+            {
+                InsertCorner(_basePoints.Count, InitialBasePoints[_basePoints.Count]);
+            }
+        }
+        /// <summary>
+        /// Bring drag snapshot and markers in line with the corners after a collection change
+        /// </summary>
+        /// <param name="previousCount">count of corners before the change</param>
+        private void OnCornersChanged(int previousCount)
+        {
+            if (_saveBasePoints != null)
+            {
+                // Taking the applied offset off again lets a running drag continue without a jump.
+                _saveBasePoints = _polygon.Points.Select(p => new Point(p.X - _moveOffset.X, p.Y - _moveOffset.Y)).ToArray();
+            }
+            if (_basePoints.Count < previousCount)
+            {
+                // A marker left from a removed corner would refer to an index that is gone.
+                HideAdornerMarkers();
+            }
+        }
         /// <summary>
         /// Set new base point
         /// </summary>
@@ -410,6 +598,8 @@
             // untouched. For a corner saved at (100, 50), offsets (10, -5) then (20, -8) place it
             // at (120, 42), not (130, 37).
             Point[] points = _saveBasePoints;
+            // Kept so that OnCornersChanged can rebuild the snapshot during a drag.
+            _moveOffset = new Point(horizOffset, vertOffset);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -454,6 +644,7 @@
             int addValue = values.Count / 2;
             SetBasePointCount(addValue);
             _basePoints.Clear();
+            _collectionCornersCount = 0;
 
             int count = 0;
             int k = 0;
